When building a popup, the opening tab can only be set by a flag on each tab as it is added. Nothing relates those flags, so a configuration can end up with two active tabs, and code that adds tabs in a loop has to work out the flag every time.

Let callers state once, by zero-based position, which tab starts active, whether before or after the tabs are added; all other tabs become inactive. If no tab sits at that position, tabs keep the state they have. A negative position is rejected. Popups that state no position must behave as today.

Both WithTab overloads take an isActive argument, defaulting to false, and copy it straight into the new UiPopupTabConfiguration they append to Configuration.Tabs. That argument is the only say these methods give a caller over which tab the popup starts on. Each call looks at its own tab and at nothing else, so the choice of one opening tab is spread over as many booleans as there are tabs.

Two things follow. The builder accepts contradictory input: add tab A with isActive true and tab B with isActive true, and the configuration carries two tabs with IsActive true. What the popup then does is up to the code that consumes it, and I would have to check that, but it is hardly what anyone means. The opposite slip, where no tab is flagged, passes just as quietly.

The second is awkwardness at the call site. The UI manager keeps a builder in a variable and adds icon tabs to it from wardrobe tab configurations, probably in a loop. Code of that shape has to compute a comparison for every tab just to express one fact about the whole popup. A single statement on the builder, WithActiveTab, says it once and reads like the other With methods.

The tempting small fix is to let isActive true on a later tab clear the earlier ones. I reject it because it silently changes what existing calls produce: a configuration that holds two active tabs today would come out with one, and nobody asked for that. An explicit choice that takes effect only when made leaves every present call alone. While no position is stored, the shared code returns before touching any flag, and isActive lands exactly as passed.

I identify the tab by position rather than by text or key. Icon tabs are created with only TabIcons, Action and IsActive, so the builder gives them no text to match on, and matching on the TabIcon object would force the caller to hold on to it. Position works for both overloads alike. It counts from zero in the order of the WithTab calls, which is also the order in which they are appended to Tabs.

Order of calls matters in a fluent builder, because people expect to write settings in whatever sequence reads best. If the choice only touched tabs already present, calling it first would do nothing, and a tab added later with isActive true would become a second active one. So I remember the position in a nullable field and reapply it each time a tab arrives. Both overloads therefore go through one private AddTab, which appends, reapplies and returns the builder.

Take tabs A and B, both added with isActive true. Under the present lines the result is A true, B true. With position 1 picked afterwards, the flags become A false, B true. With position 1 picked first, adding A leaves it true, since one tab does not reach position 1; adding B then brings the count to 2, and the flags settle at A false, B true. A third tab C added with isActive true is switched to false at once. The sequence of calls does not alter the final answer.

A position past the last tab needs a decision. I cannot throw when it is given, because the tabs may simply not have been added yet, and these lines have no final build step where a check could sit: Configuration is a plain property that can be read at any moment. Clearing every flag would leave the popup with no active tab over a miscount. So while the position is not reached, the flags stay as they are. With two tabs, A true and B false, position 5 leaves A true and B false. If an earlier pick has already rewritten the flags, they stay as that pick left them.

A negative position is different, since no later tab can ever make it valid. Left alone, minus one would pass the comparison against the count, match nothing, and switch every tab off. That is a programming mistake, so I throw ArgumentOutOfRangeException with the parameter name before storing anything. I spell that name as a string literal, because the getters here are written in an older C# style and I would rather not assume a newer compiler.

The comments have to keep up. Both WithTab summaries should say that isActive gives way once a picked tab exists, otherwise a reader would be puzzled to see a flag passed as true come out false. The header comment gains a sentence on the new choice. Create needs nothing: it constructs a new builder, the field starts as null, and no pick can leak from one popup to the next. The signatures of both WithTab overloads stay as they are, so existing chains and separate WithTab calls compile unchanged.

Tests should first pin down that builders which never pick a position keep every isActive value, including two true ones. Then I want the pick made before, between and after the WithTab calls, with text and icon tabs mixed, each ending with exactly one active tab. A second pick should replace the first, so choosing 0 and then 1 leaves only the second tab active. Finally, an unreached position should leave the flags alone, zero should work on a single tab, and minus one should throw and leave the tabs untouched.

@@ -2,7 +2,8 @@
  * Fluent builder for popup settings. Create makes a new configuration, and each With method or
  * property changes that same object and returns the builder, so calls chain. AsSmall, AsMedium,
  * AsLarge and WithoutClose are property getters with side effects, so reading them changes the
- * configuration. TabIcon pairs the sprites a tab shows when it is active and when it is inactive.
+ * configuration. WithActiveTab picks the tab that starts active and may come before or after the
+ * WithTab calls. TabIcon pairs the sprites a tab shows when it is active and when it is inactive.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public class UiPopupConfigurationCreator
     {
         public UiPopupConfiguration Configuration { get; private set; }
+
+        /// <summary>
+        /// Set by WithActiveTab. Null means no tab was picked, so every tab keeps the isActive value
+        /// it was added with.
+        /// </summary>
+        private int? _activeTabIndex;
 
         public UiPopupConfigurationCreator WithTitle(string title)
         {
@@ -71,21 +78,38 @@
 
         /// <summary>
         /// Adds a text tab. The action receives the popup content's GameObject and returns the
-        /// handler the tab runs when it is clicked.
+        /// handler the tab runs when it is clicked. isActive gives way to WithActiveTab once the tab
+        /// picked there has been added.
         /// </summary>
         public UiPopupConfigurationCreator WithTab(string text, string textKey, Func<GameObject, UnityAction> action, bool isActive = false)
         {
-            Configuration.Tabs.Add( new UiPopupTabConfiguration() { Text = text, TextKey = textKey, Action = action, IsActive = isActive });
-            return this;
+            return AddTab(new UiPopupTabConfiguration() { Text = text, TextKey = textKey, Action = action, IsActive = isActive });
         }
 
         /// <summary>
         /// Adds an icon tab; a non-null TabIcons is what makes the popup create the icon-tab prefab
-        /// instead of the text one.
+        /// instead of the text one. isActive gives way to WithActiveTab once the tab picked there has
+        /// been added.
         /// </summary>
         public UiPopupConfigurationCreator WithTab(TabIcon tabIcons, Func<GameObject, UnityAction> action, bool isActive = false)
         {
-            Configuration.Tabs.Add(new UiPopupTabConfiguration() { TabIcons = tabIcons, Action = action, IsActive = isActive });
+            return AddTab(new UiPopupTabConfiguration() { TabIcons = tabIcons, Action = action, IsActive = isActive });
+        }
+
+        /// <summary>
+        /// Picks the one tab that starts active, counted from zero in the order the tabs are added;
+        /// every other tab becomes inactive. Works before or after the WithTab calls. While there is
+        /// no tab at that position, the tabs keep the active state they have.
+        /// </summary>
+        public UiPopupConfigurationCreator WithActiveTab(int tabIndex)
+        {
+            if (tabIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tabIndex", tabIndex, "A tab position cannot be negative.");
+            }
+
+            _activeTabIndex = tabIndex;
+            ApplyActiveTab();
             return this;
         }
 
@@ -97,5 +121,31 @@
         {
             return new UiPopupConfigurationCreator() { Configuration = new UiPopupConfiguration() };
         }
+
+        /// <summary>
+        /// Both WithTab overloads add through here, so a tab added after WithActiveTab cannot become
+        /// a second active one.
+        /// </summary>
+        private UiPopupConfigurationCreator AddTab(UiPopupTabConfiguration tab)
+        {
+            Configuration.Tabs.Add(tab);
+            ApplyActiveTab();
+            return this;
+        }
+
+        private void ApplyActiveTab()
+        {
+            if (!_activeTabIndex.HasValue || _activeTabIndex.Value >= Configuration.Tabs.Count)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (UiPopupTabConfiguration tab in Configuration.Tabs)
+            {
+                tab.IsActive = position == _activeTabIndex.Value;
+                position++;
+            }
+        }
     }
 }
